The question window gives callers no option for choosing which button is selected when it opens. Both ways of showing it fill in the text and caption and go straight to the modal window, so Enter or Space triggers whatever button happens to have the focus. For a question about replacing something, a caller may well want that to be No or Cancel. Let a caller pick one of the window's own buttons as the starting choice, honoured for every question asked on the same instance. A button from elsewhere should be refused. Callers that pick nothing must see no difference.

Both Show overloads prepare a question the same way: they set the title, put m_result back to Cancel and call ShowDialog, one with an owner and one without. Neither says anything about which control is active when the window appears. Windows Forms then decides, which on a first showing probably means the first selectable control in tab order. The caller has a say over the message, the caption and the icon, but no dedicated way to say which answer a quick press of Enter should give.

That matters because this window asks questions with a Yes to all among the answers. One caller I know of, the organizer view, builds a new box with the application icon for each question, and a test asks about replacing a file. For a question like that, the cautious choice is to open on No or Cancel, so that a key pressed out of habit does not agree to anything.

Reusing an instance makes the gap a little worse. Show resets m_result so an earlier answer does not leak into the next question, but nothing resets the active control. A form probably keeps the last active control when it is hidden, so after the user clicks Yes to all the next question on the same instance may well open with Yes to all selected. The recorded answer is clean, while the keyboard starting point is not.

I want a DefaultButton property that takes one of the dialog's own buttons. The class is a Form, so a caller could set ActiveControl directly, but that has to be repeated before each Show to hold on a reused instance, and it is easy to forget. AcceptButton is the other obvious candidate, and it does not fit: Windows Forms gives Enter to the focused button ahead of AcceptButton, so it would have no effect as long as another button has the focus. Moving the focus is what decides the outcome.

I also consider describing the default with a DialogBoxResult. That would need a mapping from results to buttons, and an answer for NoToAll if no button stands for it. Taking the Button itself avoids that mapping and lets the setter ask one simple question, whether the form contains it. The setter throws ArgumentException when it does not, so the mistake surfaces at the assignment and not later in Show. Null is accepted and means that no preference is set.

The place to apply it is Show, immediately before ShowDialog. Initialize looks tempting because it already applies the custom icon, but it is tied to the form loading, whereas the choice belongs to each question, just like the reset of m_result. Two overloads means two call sites, so the work goes into a small private method, SelectDefaultButton, that both call. The remark in the second overload that it differs only in the ShowDialog call therefore stays true.

Take an instance with DefaultButton set to its No button, asked two questions in a row. The first opens on No, and Enter makes the result No. If the user instead clicks Yes to all, the second Show still sets ActiveControl back to No before the window opens, so Enter there gives No again. Under the present code, the second question would start on whichever button the form left active, probably Yes to all, and Enter would agree to everything.

Now take a box where nothing is assigned. m_defaultButton is null, SelectDefaultButton does nothing, and ShowDialog runs with the same state as today. The organizer view and the existing test, which clicks Yes to all once the window is shown and reads the result, fall into this case. Closing the window without clicking still leaves Cancel, even when the default is Yes, because the default only moves the focus and never writes m_result.

A disabled button needs care, since it cannot take the focus. If the chosen button is disabled at the time of Show, the method leaves the active control alone, and the choice stays stored for a later question when the button may be enabled again. I cannot do the same for a hidden button at this point, because Visible reads false for every child until the form itself is shown. Checking it would switch the option off entirely, so a comment records why it is left out.

Tests should pin down that ActiveControl is the chosen button when Shown fires, for both overloads, and again on a second Show after a different button was clicked. They should also check that a button not on the form raises ArgumentException and leaves the previous choice in place, that null is accepted, and that closing the window with a default set still returns Cancel. I leave IDialogBox as it is, because adding a member there would force every other implementer to follow.

@@ -4,7 +4,8 @@
  * form's resources. Each Show call then fills in the message and caption, resets m_result and
  * blocks in ShowDialog. The button Click handlers write m_result while the window is still open,
  * and Show returns that value once the window closes. An icon passed to the constructor is kept in
- * CustomIcon and is only applied when the Load event calls Initialize.
+ * CustomIcon and is only applied when the Load event calls Initialize. A caller can also choose a
+ * DefaultButton, which every Show call makes the active control before the window opens.
  */
 using Calbelia.Diagnostics;
 using Calbelia.Diagnostics.DesignByContract;
@@ -230,6 +231,21 @@
         {
             Icon = (CustomIcon != null) ? CustomIcon : Icon;
         }
+
+        /// <summary>
+        /// Called by both Show overloads right before the window opens, so a reused instance
+        /// starts every question on the default button and not on the one clicked last. Without a
+        /// default button, or while it is disabled, the active control is left as it is.
+        /// </summary>
+        private void SelectDefaultButton()
+        {
+            // Visible is not checked here, because it reads false for every child of a form that
+            // is not shown yet.
+            if (DefaultButton != null && DefaultButton.Enabled)
+            {
+                ActiveControl = DefaultButton;
+            }
+        }
         #region Properties
 
         protected System.Drawing.Icon CustomIcon
@@ -326,6 +342,31 @@
             get
             {
                 return m_no;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the button that is selected when the message box opens, so that Enter or
+        /// Space picks it. The value is kept from one Show call to the next.
+        /// </summary>
+        /// <value>One of the buttons of this message box, or null (the initial value) to leave the
+        /// choice to the form.</value>
+        /// <exception cref="System.ArgumentException">The button is not part of this message box.</exception>
+        public System.Windows.Forms.Button DefaultButton
+        {
+            get
+            {
+                return m_defaultButton;
+            }
+            set
+            {
+                // Only a control inside this form can become its active control, so a foreign
+                // button is refused here and not later in Show.
+                if (value != null && !Contains(value))
+                {
+                    throw new System.ArgumentException("The default button must be one of the buttons of this dialog box.", "value");
+                }
+                m_defaultButton = value;
             }
         }
 
@@ -364,6 +405,8 @@
             // Resetting here stops an answer from an earlier Show on the same instance from
             // leaking into this one.
             m_result = DialogBoxResult.Cancel;
+            // The focus may still be on the button clicked for an earlier question.
+            SelectDefaultButton();
             // ShowDialog blocks until a button or the close box ends the modal loop. Its own
             // return value is not used, because Yes and Yes to all both yield DialogResult.Yes.
             ShowDialog(owner);
@@ -385,6 +428,7 @@
             Message = text;
             Title = caption;
             m_result = DialogBoxResult.Cancel;
+            SelectDefaultButton();
             ShowDialog();//default owner is then ActiveForm
             return (DialogBoxResult);
         }
@@ -485,6 +529,11 @@
         /// its answer. Closing the window without clicking a button leaves it as Cancel.
         /// </summary>
         private DialogBoxResult m_result = null;
+        /// <summary>
+        /// Set through DefaultButton and read by SelectDefaultButton on each Show. It only decides
+        /// where the focus starts and never changes m_result by itself.
+        /// </summary>
+        private System.Windows.Forms.Button m_defaultButton = null;
         #endregion
     }
 }
